Merging one folder section into another moves files in four rounds: into the target under temporary names, then to numbered names. If any single move fails, the rest carry on regardless. The result is a half-finished merge: some files stranded under meaningless temporary names, a leftover source folder that is not deleted, and gaps in the numbering. The transfer should be all or nothing on disk. If any move fails, every file already moved goes back to its original name, the catalogue stays as it was, and the user gets the normal failure status.

TransferTo moves files in four passes. The first pass moves each source file into targetPath under a name built from a new upper-cased GUID. The second gives each target file such a temporary name inside its own folder. The last two give target files and then source files their numbered names. Every move sits in its own try. In the two temporary-name passes, the catch writes Key back into Value. In the two numbering passes, the catch is empty, so Value stays on the temporary path. In all four, the loop simply goes on to the next file.

That per-file tolerance is where the trouble lies. Take four source files whose third one is locked by another program. Today S0 and S1 end up in the target folder under GUID names, S2 stays where it was, and S3 is moved as well. All four then go through numbering. The source folder still holds S2, so the check that deletes currentPath only when it has no files leaves the folder behind. The user is left with a merge that is neither done nor undone.

A failure in a numbering pass is worse. The comments in those passes say so plainly: the counters advance before the move, "so a failed file leaves a gap in the numbering". The failed file also keeps its GUID name on disk for good, and nothing ever turns that name back into anything readable.

What I want is a single flag, transferFailed, set by the first move that fails in any pass. Each pass loop gets the flag as an extra condition, so the current pass stops at the failing file and the later passes never start. Once all four loops have run or been skipped, one check on the flag decides the outcome. If no move failed, the method goes on exactly as today. If one did, the moves made so far are rolled back and the method returns before the directory delete and before any catalogue, menu or panel update.

Two other designs also suggest themselves. One is to keep today's partial success and just report it better. But the catalogue update that follows assumes the numbering lined up, and the stray temporary names are what the user actually sees, so better reporting fixes nothing on disk. The other is to check every destination before moving anything. That cannot catch a locked file or a permissions error that only shows up at move time. Rolling back after the fact is the only approach that covers every way a move can fail.

The rollback reads the state the passes already keep. Key is the path a file had before the transfer. Value is where it is now. A pair counts as moved when Value is not blank, differs from Key, and names a file that exists. The source pair whose own move failed has Value equal to Key, so it is left alone. Files the loop never reached, such as S3 in the example, have no new path yet and are skipped too. Source and target pairs are collected into one list of copies, so the rollback never writes into the caller's lists.

Moving each file straight from Value back to Key is not safe. Once target files hold numbered names, a number one file received may well be the original name of another target file that has not yet gone back. So the rollback runs in two stages, much like the forward transfer. First every moved file goes to a fresh GUID name in the folder it is in now, built with the same extension and temporary-name expressions the passes use. Only then does each file go to its Key. By the second stage, no file of either set holds any original name, so the only collisions left are with files outside the transfer.

If a file cannot reach its original name in the second stage, leaving it under a GUID name would recreate the very problem being fixed. So the rollback remembers where each file was when the rollback began. If the move back to Key fails, it tries to return the file to that place instead. That move should normally succeed, because the first stage has just freed that name. If even that fails, the file stays where it is and the method still reports failure.

The early exit after a rollback has to leave the same state as the other failure exits, plus one thing they never needed. The wait cursor is already on rightPanel at that point. So the exit resets the cursors, clears isMoving, and shows resource 25536 with NewPictureBox, just as the lookup failures do. The cursor reset loop at the end of the method becomes a small helper, ResetTransferCursors, so that both exits reset the same controls in the same order. Several comments now say something false and need rewording: the one that says no exit can leave rightPanel with the wait cursor, and the ones in the numbering passes that say a failed move is ignored and leaves a gap in the numbering.

Two parts must stay exactly as they are. Files that fail the FileExists check in a numbering pass still keep their path and take no number; that is not a failed move, and the flag is not set. On a successful transfer nothing changes at all. The flag stays false, every loop condition reduces to the old one, and the code from the directory delete onward is the same, with only the cursor reset moved into a helper.

Now the second example: ten target files and four source files, where the move of T4 to its numbered name fails because a file outside the transfer already holds that name. Today T4 keeps its GUID name, numbering skips a slot, the source files are numbered, currentPath is deleted, and the catalogue is rebuilt around the gap. With the flag, the target numbering pass stops at T4, and the source numbering pass never starts. The rollback then collects S0 to S3, which are in targetPath under GUID names. It also collects T0 to T3, which have numbered names, and T4 to T9, which still have GUID names. All fourteen go to fresh GUID names, then back to their Keys: the source files into currentPath, the target files to their old names. The status reads 25536, and the catalogue is untouched because the method returns before any list is changed.

If the rollback itself hits trouble, the outcome is still better than today. The method still returns early, so the catalogue keeps pointing at the old paths. At worst, a file whose way back failed keeps a temporary name, which is no worse than today's behaviour. It is also rarer, since it needs a second failure. currentPath is never deleted on this path, which matters because source files have just been put back into it.

A test should cover several cases. With every move succeeding, the resulting names and catalogue rows must match today's exactly. A source file that cannot be moved in the first pass must leave both folders byte-for-byte as they were, with no GUID-named files and currentPath still present. A collision in the target numbering pass must restore every target file to its original name, including the case where the original names are themselves numbered names that the transfer reassigned. Finally, after a failed transfer, isMoving must be false, the cursors must be back to default, and the status must be 25536.

@@ -8,6 +8,11 @@
  * CatalogScanner record lists, the history menus and the thumbnail panel. isMoving marks the
  * transfer as running, and ApplicationDoEvents inside the loops lets the form keep handling
  * messages during long moves.
+ *
+ * On disk the transfer is all or nothing. The first file move that fails in any of the four
+ * passes stops the remaining passes. Every file already moved is then put back under its
+ * original path, in two stages through fresh temporary names. The catalogue, menus and panel are
+ * left as they were, and the transfer ends with the same status as a failed lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +105,8 @@
                     return;
                 }
             }
-            // The wait cursor is set only after the last early return, so no exit leaves
-            // rightPanel showing it.
+            // The wait cursor is set only after the last lookup failure. The one later exit, taken
+            // when a file move fails, resets it through ResetTransferCursors before returning.
             SetControlCursor.Invoke(rightPanel, CursorsWaitCursor.Invoke());
             for (int targetIndex = targetSection.FirstIndex; targetIndex <= targetSection.LastIndex; targetIndex++)
             {
@@ -116,8 +121,12 @@
             // made from an upper-cased new GUID, with the looked-up substring removed, plus the
             // file's own extension. Both sets get temporary names before numbering, so the
             // numbered names written later are not held by files of either set.
+            // transferFailed is set by the first move that fails in any of the four passes. The
+            // current pass then stops, the later passes are skipped, and the moves made so far are
+            // rolled back before anything else is touched.
+            bool transferFailed = false;
             int sourceCounter = 0;
-            while (sourceCounter < ListCount.Invoke(sourceFiles))
+            while (!transferFailed && sourceCounter < ListCount.Invoke(sourceFiles))
             {
                 ApplicationDoEvents.Invoke();
                 CatalogScanner.LabelPair pair = ListItem.Invoke(sourceFiles, sourceCounter);
@@ -134,16 +143,18 @@
                 }
                 catch
                 {
-                    // As for target files below, a failed move keeps the original path in Value.
+                    // As for target files below, a failed move keeps the original path in Value,
+                    // which tells the rollback that this file has not moved.
                     pair.Value = pair.Key;
+                    transferFailed = true;
                 }
                 SetListItem.Invoke(sourceFiles, sourceCounter, pair);
                 sourceCounter++;
             }
             // Second pass: target files are given temporary names in the same way, but they stay
-            // in their own folder.
+            // in their own folder. The pass does not start once a source move has failed.
             int targetCounter = 0;
-            while (targetCounter < ListCount.Invoke(targetFiles))
+            while (!transferFailed && targetCounter < ListCount.Invoke(targetFiles))
             {
                 ApplicationDoEvents.Invoke();
                 CatalogScanner.LabelPair targetItem = ListItem.Invoke(targetFiles, targetCounter);
@@ -159,6 +170,7 @@
                 catch
                 {
                     targetItem.Value = targetItem.Key;
+                    transferFailed = true;
                 }
                 SetListItem.Invoke(targetFiles, targetCounter, targetItem);
                 targetCounter++;
@@ -175,7 +187,7 @@
             int groupPosition = 1;
             int number = 1;
             int renameIndex = 0;
-            while (renameIndex < ListCount.Invoke(targetFiles))
+            while (!transferFailed && renameIndex < ListCount.Invoke(targetFiles))
             {
                 ApplicationDoEvents.Invoke();
                 CatalogScanner.LabelPair current = ListItem.Invoke(targetFiles, renameIndex);
@@ -185,9 +197,9 @@
                 {
                     CatalogScanner.LabelPair renamed = ListItem.Invoke(targetFiles, renameIndex);
                     string renamedExtension = StringSubstring.Invoke(renamed.Value, StringLastIndexOf.Invoke(renamed.Value, ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(2804)));
-                    // The name is built from the current number before the counters advance. The
-                    // counters advance even if the move below fails, so a failed file leaves a gap
-                    // in the numbering.
+                    // The name is built from the current number before the counters advance. A
+                    // failed move below ends the pass, and the rollback undoes the numbering, so no
+                    // gap is left behind.
                     string numberedPath = StringConcat.Invoke(StringSubstring.Invoke(renamed.Value, 0, StringLastIndexOf.Invoke(renamed.Value, '\\') + 1), StringFormat.Invoke(ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(25598), number), renamedExtension);
                     if (groupPosition < ratio)
                     {
@@ -201,8 +213,8 @@
                         number += 2;
                         groupPosition = 1;
                     }
-                    // A failed move is ignored, and Value keeps the temporary path, so the
-                    // catalogue points at the file where it really is.
+                    // A failed move leaves Value on the temporary path, which is where the file
+                    // really is, so the rollback can find it there.
                     try
                     {
                         FileMove.Invoke(renamed.Value, numberedPath);
@@ -210,7 +222,7 @@
                     }
                     catch
                     {
-
+                        transferFailed = true;
                     }
                     SetListItem.Invoke(targetFiles, renameIndex, renamed);
                 }
@@ -222,7 +234,7 @@
             number = ratio + 1;
             groupPosition = 1;
             int sourceRenameIndex = 0;
-            while (sourceRenameIndex < ListCount.Invoke(sourceFiles))
+            while (!transferFailed && sourceRenameIndex < ListCount.Invoke(sourceFiles))
             {
                 ApplicationDoEvents.Invoke();
                 CatalogScanner.LabelPair sourceCurrent = ListItem.Invoke(sourceFiles, sourceRenameIndex);
@@ -231,8 +243,8 @@
                     CatalogScanner.LabelPair sourceRenamed = ListItem.Invoke(sourceFiles, sourceRenameIndex);
                     string sourceExtension = StringSubstring.Invoke(sourceRenamed.Value, StringLastIndexOf.Invoke(sourceRenamed.Value, ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(2804)));
                     string sourceNumberedPath = StringConcat.Invoke(StringSubstring.Invoke(sourceRenamed.Value, 0, StringLastIndexOf.Invoke(sourceRenamed.Value, '\\') + 1), StringFormat.Invoke(ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(25598), number), sourceExtension);
-                    // As in the target pass, the number advances before the move, whether or not
-                    // the move succeeds.
+                    // As in the target pass, the number advances before the move. A failed move
+                    // ends the pass, and Value keeps the path the file really has.
                     number += ratio + 1;
                     try
                     {
@@ -241,11 +253,23 @@
                     }
                     catch
                     {
-
+                        transferFailed = true;
                     }
                     SetListItem.Invoke(sourceFiles, sourceRenameIndex, sourceRenamed);
                 }
                 sourceRenameIndex++;
+            }
+            // A failed move means the merge cannot finish as planned. Every file that has already
+            // moved is put back under its original path, and the transfer ends here, before
+            // currentPath could be deleted and before the catalogue is changed. The exit is the
+            // same as for a failed lookup, with the wait cursor reset as well.
+            if (transferFailed)
+            {
+                RollBackTransferMoves(sourceFiles, targetFiles);
+                ResetTransferCursors();
+                isMoving = false;
+                SetStatusMessage(ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(25536), NewPictureBox.Invoke());
+                return;
             }
             // currentPath is deleted only when it holds neither files nor subfolders, and any
             // failure to delete is ignored.
@@ -572,13 +596,8 @@
                 RemoveFolderEntry(currentPath, true);
                 if (wasFirstSection) ApplyToPrimaryPanel(targetEntry, true);
             }
-            // This pairs with the SetControlCursor call made on rightPanel before the target range was
-            // read. Here each child and then the panel itself get the CursorsDefault value.
-            for (int childIndex = 0; childIndex < CollectionCount.Invoke(ControlControls.Invoke(rightPanel)); childIndex++)
-            {
-                SetControlCursor.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(rightPanel), childIndex), CursorsDefault.Invoke());
-            }
-            SetControlCursor.Invoke(rightPanel, CursorsDefault.Invoke());
+            // The wait cursor set on rightPanel before the target range was read is cleared here.
+            ResetTransferCursors();
             // isMoving is cleared only after every list, menu and panel update above has run.
             isMoving = false;
             // UpdateRightArrows runs after isMoving is cleared.
@@ -587,5 +606,100 @@
             // after the final backslash, of currentPath and of targetPath.
             SetStatusMessage(StringConcat.Invoke(ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(27137), StringSubstring.Invoke(currentPath, StringLastIndexOf.Invoke(currentPath, '\\') + 1), ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(27180), StringSubstring.Invoke(targetPath, StringLastIndexOf.Invoke(targetPath, '\\') + 1)), doneIcon);
         }
+
+        /// <summary>
+        /// Gives the CursorsDefault value to each child of rightPanel and then to the panel itself.
+        /// This pairs with the wait cursor TransferTo sets before the target range is read, and
+        /// runs both at the normal end of a transfer and after a rollback.
+        /// </summary>
+        private void ResetTransferCursors()
+        {
+            for (int childIndex = 0; childIndex < CollectionCount.Invoke(ControlControls.Invoke(rightPanel)); childIndex++)
+            {
+                SetControlCursor.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(rightPanel), childIndex), CursorsDefault.Invoke());
+            }
+            SetControlCursor.Invoke(rightPanel, CursorsDefault.Invoke());
+        }
+
+        /// <summary>
+        /// Puts every file TransferTo has already moved back under Key, the path it had before the
+        /// transfer. Files first go to fresh temporary names in the folder they are in now, and
+        /// only then to Key, because a numbered name given to one file may be the original name of
+        /// another. A file that cannot take its original name back returns to where it was when
+        /// the rollback began, and stays there if even that fails.
+        /// </summary>
+        private void RollBackTransferMoves(List<CatalogScanner.LabelPair> sourceFiles, List<CatalogScanner.LabelPair> targetFiles)
+        {
+            List<CatalogScanner.LabelPair> movedFiles = NewLabelPairList.Invoke();
+            CollectMovedTransferFiles(movedFiles, sourceFiles);
+            CollectMovedTransferFiles(movedFiles, targetFiles);
+            // heldPaths keeps where each file was when the rollback began, in the same order as
+            // movedFiles.
+            List<string> heldPaths = NewStringList.Invoke();
+            for (int movedIndex = 0; movedIndex < ListCount.Invoke(movedFiles); movedIndex++)
+            {
+                ApplicationDoEvents.Invoke();
+                CatalogScanner.LabelPair moved = ListItem.Invoke(movedFiles, movedIndex);
+                ListAdd.Invoke(heldPaths, moved.Value);
+                string movedExtension = StringSubstring.Invoke(moved.Value, StringLastIndexOf.Invoke(moved.Value, ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(2804)));
+                string holdPath = StringConcat.Invoke(StringSubstring.Invoke(moved.Value, 0, StringLastIndexOf.Invoke(moved.Value, '\\') + 1), StringReplace.Invoke(StringToUpper.Invoke(GuidNewGuid.Invoke().ToString()), ResourceLookup.c6e7530401f5ffbd6d2ab50e292c5f955(25595), ""), movedExtension);
+                try
+                {
+                    FileMove.Invoke(moved.Value, holdPath);
+                    moved.Value = holdPath;
+                }
+                catch
+                {
+
+                }
+                SetListItem.Invoke(movedFiles, movedIndex, moved);
+            }
+            // No file of either set holds an original name any more, so each one can go back.
+            for (int returnIndex = 0; returnIndex < ListCount.Invoke(movedFiles); returnIndex++)
+            {
+                ApplicationDoEvents.Invoke();
+                CatalogScanner.LabelPair returning = ListItem.Invoke(movedFiles, returnIndex);
+                try
+                {
+                    FileMove.Invoke(returning.Value, returning.Key);
+                }
+                catch
+                {
+                    // The original name could not be taken back. A file left under a temporary
+                    // name goes back to where it was before the rollback began.
+                    string heldPath = ListItem.Invoke(heldPaths, returnIndex);
+                    if (!StringEquals.Invoke(returning.Value, heldPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            FileMove.Invoke(returning.Value, heldPath);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to movedFiles a copy of each pair in transferFiles whose file has really moved. That
+        /// means Value is set, differs from Key and names a file that exists.
+        /// </summary>
+        private void CollectMovedTransferFiles(List<CatalogScanner.LabelPair> movedFiles, List<CatalogScanner.LabelPair> transferFiles)
+        {
+            for (int transferIndex = 0; transferIndex < ListCount.Invoke(transferFiles); transferIndex++)
+            {
+                CatalogScanner.LabelPair pair = ListItem.Invoke(transferFiles, transferIndex);
+                if (IsBlankPath(pair.Value)) continue;
+                if (StringEquals.Invoke(pair.Value, pair.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!FileExists.Invoke(pair.Value)) continue;
+                CatalogScanner.LabelPair moved = new CatalogScanner.LabelPair();
+                moved.Key = pair.Key;
+                moved.Value = pair.Value;
+                ListAdd.Invoke(movedFiles, moved);
+            }
+        }
     }
 }
